The four small buttons along the bottom of the launcher ("Criar conta", "Site", "Configurações" and "Sair") are each built with their own copy of the same setup: the same kind, the same font, the same row and height, followed by hooking the click. Only the text, horizontal position, width and action really differ. Moving that row or changing its height means touching four places and keeping them in step by hand. The row should be described once, and each button should state only what makes it different. The buttons must look and behave exactly as they do now.

The constructor creates `_register`, `_site`, `_settings` and `_quit` with four object initializers that are almost identical. Each sets `Kind = ButtonKind.Secondary` and `Font = Theme.Ui(9f)`, and each uses a `Bounds` rectangle whose top is 420 and whose height is 28. After each initializer comes a line that subscribes the click handler. That is about 35 lines of code in which only four values per button actually vary: the caption, the left edge, the width and the action.

The problem is partly the noise, since the values that matter are hard to pick out from the repetition. It is also partly about layout. The row position and the height are written out four times as bare numbers. The file already names its layout anchors in 640x480 units, such as `PanelFadeTop` and `PanelTop`. The secondary row is a piece of the bottom panel whose placement is repeated and has no name.

My plan is a small private factory next to the constructor. It takes the caption, the x position, the width and an `EventHandler`. It builds the `ThemedButton` with the shared kind and font, sets its bounds from the two new row constants, subscribes the handler and returns the button. Each field then takes one line in the constructor. The row top and height become `SecondaryRowTop` and `SecondaryRowHeight`, declared beside `PanelTop` with a short summary in the same style as the existing constants.

The code suggests two other options. One is a single `Font` instance shared by all four buttons. I am not taking it. Today every button gets its own font from `Theme.Ui(9f)`, and the buttons probably dispose their own fonts with the control. Sharing one would change who owns it. The factory still calls `Theme.Ui(9f)` once per button, so that behaviour is unchanged. The other option is a loop over a table of button specs. That fits poorly with the fields being `readonly` and assigned by name, and the lines would be no easier to read than four direct calls. I am also leaving `_play` alone. It differs in kind, font, size and initial `Enabled`, so folding it into the same helper would need extra parameters and make things worse.

The handlers pass through unchanged. `OnRegisterClicked`, `OnSiteClicked` and `OnSettingsClicked` already have the `(object?, EventArgs)` shape, so they convert to `EventHandler` as method groups. The `_quit` lambda `(_, _) => Close()` converts the same way. The factory does not need instance state, so it can be static. Subscribing inside the factory keeps the order the same: each button gets its handler right after it is built and before anything is added to `Controls`. The `Controls.AddRange` call and the preview branch later in the constructor use the same fields, so they need no change.

Here are the resulting values. The site button today is `new Rectangle(126, 420, 56, 28)`. With the factory called with x 126 and width 56, it becomes `new Rectangle(126, SecondaryRowTop, 56, SecondaryRowHeight)`, which is (126, 420, 56, 28), the same rectangle. The quit button today is `new Rectangle(568, 420, 44, 28)`. Called with 568 and 44, it gives (568, 420, 44, 28) again. The register and settings buttons work the same way, at (28, 420, 92, 28) and (458, 420, 104, 28). Captions stay "Criar conta", "Site", "Configurações" and "Sair", character for character.

The only decision left is where the factory goes. I will put it just before the drawing section, so it sits with construction and not with painting or behaviour. No comment in the file becomes false because of this. None of the existing comments describes how the secondary buttons are built.

A test should pin down the result rather than the structure. After constructing a `MainForm` in preview mode, which skips all network access, each of the four buttons should read back its current text, `ButtonKind.Secondary` and its exact bounds as listed above. The preview form should still show `_register` and `_site` as visible. A click on the quit button should still close the form. The existing test that constructs `new MainForm()` and invokes `InitializeAsync` by reflection is unaffected, because neither the constructor signature nor that method changes.

@@ -13,6 +13,11 @@
     /// </summary>
     private const int PanelFadeTop = 296;
     private const int PanelTop = 352;
+    /// <summary>
+    /// Top and height of the row of secondary buttons, in 640x480 units.
+    /// </summary>
+    private const int SecondaryRowTop = 420;
+    private const int SecondaryRowHeight = 28;
 
     private readonly string _baseDir;
     private readonly Image? _background;
@@ -79,41 +84,10 @@
         };
         _play.Click += OnPlayClicked;
 
-        _register = new ThemedButton
-        {
-            Text = "Criar conta",
-            Kind = ButtonKind.Secondary,
-            Font = Theme.Ui(9f),
-            Bounds = new Rectangle(28, 420, 92, 28)
-        };
-        _register.Click += OnRegisterClicked;
-
-        _site = new ThemedButton
-        {
-            Text = "Site",
-            Kind = ButtonKind.Secondary,
-            Font = Theme.Ui(9f),
-            Bounds = new Rectangle(126, 420, 56, 28)
-        };
-        _site.Click += OnSiteClicked;
-
-        _settings = new ThemedButton
-        {
-            Text = "Configurações",
-            Kind = ButtonKind.Secondary,
-            Font = Theme.Ui(9f),
-            Bounds = new Rectangle(458, 420, 104, 28)
-        };
-        _settings.Click += OnSettingsClicked;
-
-        _quit = new ThemedButton
-        {
-            Text = "Sair",
-            Kind = ButtonKind.Secondary,
-            Font = Theme.Ui(9f),
-            Bounds = new Rectangle(568, 420, 44, 28)
-        };
-        _quit.Click += (_, _) => Close();
+        _register = BotaoSecundario("Criar conta", 28, 92, OnRegisterClicked);
+        _site = BotaoSecundario("Site", 126, 56, OnSiteClicked);
+        _settings = BotaoSecundario("Configurações", 458, 104, OnSettingsClicked);
+        _quit = BotaoSecundario("Sair", 568, 44, (_, _) => Close());
 
         _status = new Label
         {
@@ -187,6 +161,22 @@
 
         // Starting on Shown lets the window appear before the network calls begin.
         Shown += async (_, _) => await InitializeAsync();
+    }
+
+    /// <summary>
+    /// Builds one button of the secondary row; only caption, x, width and action vary.
+    /// </summary>
+    private static ThemedButton BotaoSecundario(string texto, int x, int largura, EventHandler aoClicar)
+    {
+        var botao = new ThemedButton
+        {
+            Text = texto,
+            Kind = ButtonKind.Secondary,
+            Font = Theme.Ui(9f),
+            Bounds = new Rectangle(x, SecondaryRowTop, largura, SecondaryRowHeight)
+        };
+        botao.Click += aoClicar;
+        return botao;
     }
 
     // ------------------------------------------------------------------
